The cupid lets go of an arrow in two situations: when the player taps, and during its own automatic bursts. The whole release sequence, from detaching the arrow to pushing it toward the boss, is written out separately for each, so any tweak to aim, sound or force has to be made twice and the two kinds of shot can drift apart unnoticed. Please have both kinds of shot share a single definition of the release. Nothing should change in play: same aim, sound, force, burst sizes, cooldowns and rule about overlapping shots.

WeaponAction and the loop in FireBow each carry the full release of an arrow. Both clear the arrow's parent, switch armImageGO to armImageUnLoaded, reset scale and rotation when lookingRight is set, store arrowDirection, and then make the rigidbody non-kinematic, play bowShotSound and add the force. Statement for statement the two copies match; the only difference is that the tap copy explains ForceMode.Acceleration in a comment and the burst copy does not. Nothing keeps them equal except care, and a correction to the aim in one would leave the other shooting the old way.

What really differs is what surrounds the release. A tap hands over to DrawBow with attackCoolDown[weaponLevelInInt], and DrawBow sets up the next arrow and clears isPlayAction. A burst waits 0.5 seconds, calls SetUpNewArrow itself, waits another 0.5 and goes round again. So the natural boundary is the release alone: I move it into a protected ReleaseArrow method that takes no arguments, since everything it needs is already a field, and leave timing and the isPlayAction flag with the two callers.

The code suggests a shorter route, which is to let FireBow call WeaponAction for each arrow. That does not work. WeaponAction returns at once when isPlayAction is true, and a burst has to hold that flag for its whole length. It also wants touch arguments that a burst would have to fake, and it would start DrawBow on the level's cooldown alongside the burst's own half-second re-arm. Folding both into one coroutine with a count and a delay would blur two different rhythms just to save a few lines. A plain method called synchronously adds no yield, so each release still happens in the frame where it happens today.

A concrete case shows the equivalence. Say lookingRight is true, transform.position is (-2, 3, 0) and bossTran.position is (1, -1, 0). In either present copy the arrow's scale becomes Vector3.one, its rotation comes from looking along (-3, 4, 0) with x and y zeroed, and arrowDirection becomes (3, -4, 0). The weapon prefab setup gives arrowForce as 200, so the force is (0.6, -0.8, 0) times 200, or (120, -160, 0). ReleaseArrow runs the same statements on the same fields and arrives at the same vector for a tap and for every arrow of a burst.

With the cupid at (2, 3, 0), the boss at (-1, -1, 0) and lookingRight false, the scale and rotation block is skipped both now and afterwards. The arrow keeps whatever rotation it had, arrowDirection is (-3, -4, 0), and the force is (-120, -160, 0).

I keep the order inside the release exactly, including its oddities. The parent is cleared before the check on arrow and its rigidbody, so a missing arrow still fails on that first statement rather than being skipped quietly. arrowDirection is still stored before that check, so it is set even when no force is applied. It has to remain a field, because setting up the next arrow probably depends on it. Tidying any of this would change behaviour, which is not the aim here.

The method goes directly above DrawBow, so letting go and re-arming read next to each other. The comment about acceleration and the single physics step moves along with AddForce, where it now covers burst shots too. The header comment says that both kinds of shot re-arm through SetUpNewArrow; I extend that sentence to say they also share ReleaseArrow. The new name is protected, and it still has to be checked that neither WeaponScript nor any subclass already uses it.

The weapon tests already tap the cupid once it has arrived and assert that the boss gets hurt, which goes through WeaponAction and so through the shared release. The burst is the side worth pinning down as well: after FireBow lets an arrow go, it should have no parent, a non-kinematic rigidbody, and an arrowDirection equal to the boss position minus the cupid's. The same assertions after a tap, with the cupid facing each way, would show that both kinds of shot agree. It is also worth asserting that a tap during a burst is still ignored, since that rule stays with the callers.

@@ -3,7 +3,7 @@
  * tracking the boss horizontally, and shoots arrows at the boss body. Start spawns a loaded arrow
  * and starts the blink, entry, timed-exit and auto-fire coroutines. Shots come either from a touch
  * ending in WeaponAction or from FireBow bursts. Both share isPlayAction, so only one shot
- * sequence runs at a time, and both re-arm through SetUpNewArrow.
+ * sequence runs at a time. Both let go through ReleaseArrow and re-arm through SetUpNewArrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,23 +158,7 @@
 		if (isPlayAction || iTouchType != TouchType.OnEnded || canMove == false) return;
 		
 		isPlayAction = true;
-		arrow.transform.parent = null;
-		armImageGO.SwitchImageTo(armImageUnLoaded);
-		if (lookingRight) {
-			arrow.transform.localScale = Vector3.one;
-			Quaternion arrowStrechRotation = Quaternion.LookRotation(transform.position - bossTran.position, new Vector3(0, 0, -1));
-			arrowStrechRotation.x = 0;
-			arrowStrechRotation.y = 0;
-			arrow.transform.rotation = arrowStrechRotation;
-		}
-		arrowDirection = bossTran.position - transform.position;
-		if (arrow && arrow.rigidbody != null) {
-			arrow.rigidbody.isKinematic = false;
-			GHTool.PlaySound(bowShotSound, transform.position);
-			// ForceMode.Acceleration ignores mass, and this single AddForce applies for one
-			// physics step.
-			arrow.rigidbody.AddForce(arrowDirection.normalized * arrowForce, ForceMode.Acceleration);
-		}
+		ReleaseArrow();
 		// The per-level cooldown ends in DrawBow, which re-arms the bow and clears isPlayAction.
 		StartCoroutine(DrawBow(attackCoolDown[weaponLevelInInt]));
 	}
@@ -215,6 +199,27 @@
 		Destroy(gameObject);
 	}
 	
+	// Lets go of the loaded arrow toward the boss. Re-arming and isPlayAction are up to the caller.
+	protected void ReleaseArrow() {
+		arrow.transform.parent = null;
+		armImageGO.SwitchImageTo(armImageUnLoaded);
+		if (lookingRight) {
+			arrow.transform.localScale = Vector3.one;
+			Quaternion arrowStrechRotation = Quaternion.LookRotation(transform.position - bossTran.position, new Vector3(0, 0, -1));
+			arrowStrechRotation.x = 0;
+			arrowStrechRotation.y = 0;
+			arrow.transform.rotation = arrowStrechRotation;
+		}
+		arrowDirection = bossTran.position - transform.position;
+		if (arrow && arrow.rigidbody != null) {
+			arrow.rigidbody.isKinematic = false;
+			GHTool.PlaySound(bowShotSound, transform.position);
+			// ForceMode.Acceleration ignores mass, and this single AddForce applies for one
+			// physics step.
+			arrow.rigidbody.AddForce(arrowDirection.normalized * arrowForce, ForceMode.Acceleration);
+		}
+	}
+	
 	protected IEnumerator DrawBow(float time) {
 		yield return new WaitForSeconds(time);
 		SetUpNewArrow();
@@ -244,21 +249,7 @@
 		// release, re-arm after 0.5 seconds, then wait 0.5 more.
 		int fireAmount = UnityEngine.Random.Range(2, 5);
 		for (int i = 0; i < fireAmount; i++) {
-			arrow.transform.parent = null;
-			armImageGO.SwitchImageTo(armImageUnLoaded);
-			if (lookingRight) {
-				arrow.transform.localScale = Vector3.one;
-				Quaternion arrowStrechRotation = Quaternion.LookRotation(transform.position - bossTran.position, new Vector3(0, 0, -1));
-				arrowStrechRotation.x = 0;
-				arrowStrechRotation.y = 0;
-				arrow.transform.rotation = arrowStrechRotation;
-			}
-			arrowDirection = bossTran.position - transform.position;
-			if (arrow && arrow.rigidbody != null) {
-				arrow.rigidbody.isKinematic = false;
-				GHTool.PlaySound(bowShotSound, transform.position);
-				arrow.rigidbody.AddForce(arrowDirection.normalized * arrowForce, ForceMode.Acceleration);
-			}
+			ReleaseArrow();
 			yield return new WaitForSeconds(0.5f);
 			SetUpNewArrow();
 			yield return new WaitForSeconds(0.5f);
